The about dialog shows the product title and a legal notice, and all a user can do there is close it. Anyone asking for help has to retype the title and then look up the operating system, runtime and number settings elsewhere, and those are easily left out or mistyped. Let the user copy the title and these basic facts about the running system from the dialog in one step as plain text, and see beforehand exactly what will be copied. A busy clipboard should give a clear message. OK and opening the dialog must keep working as now.

The form today is purely a display. Its own header comment says that its only behavior is that the button closes the form, and button1_Click bears that out: it calls Close and nothing else. An about dialog is where people go when somebody asks them what they are running, so it is the natural place to hand over that answer in a usable form.

What the dialog lacks is the other half of the answer. A title says which program is running, but nothing about the machine under it. The facts that most often explain a difference between two machines are the operating system, the runtime, whether the process is 32-bit or 64-bit, and how numbers are written there. The last one matters for any program where people type figures, because a comma and a point can mean different things under different regional settings.

I want a second button beside OK that puts a short block of text on the clipboard. The alternative that fits the existing layout is to add these facts to one of the text boxes and let people select them. That changes what every user sees in the title or the notice, and still leaves them dragging over text. A button leaves the visible texts alone and makes the whole thing one action.

The first line of the block comes from textBox2, the title box, and not from a second literal. If I wrote the title again in the new code, the next version bump could easily update the box and miss the copy, and then the details would claim a version that the screen does not show. Reading the control keeps the two the same by construction.

People should also know what they are about to pass on. I give the new button a tooltip whose content is the same text, produced by the same method, so the preview and the clipboard cannot drift apart in format. It is set in the constructor right after InitializeComponent, because the title box has to exist and hold its text before the details can be built. Someone who works only from the keyboard probably never sees the tooltip, but they can still paste and read the text before sending it.

To make it concrete, suppose the title box reads "Sample Tool. Version 1.2" on a machine with German settings. Today a click on OK closes the form, and no action of the form itself yields any text. With the new button, GetDetailsText returns that title as the first line, followed by lines such as "Process: 32-bit", "Regional settings: German (Germany)" and "Decimal separator: ,". With United States settings the last two become "English (United States)" and a point, and everything else is built the same way.

I list the decimal separator apart from the culture name because Windows lets a user override it without choosing another region. A machine can say English (United States) and still use a comma, and that is precisely the odd case somebody helping would want to spot. For the culture I take EnglishName, so the reader of the text does not need to know the language of the sender's system.

The operating system line has a known limit. On newer Windows releases, Environment.OSVersion can report an older version number when the executable's manifest does not declare support for the newer one. The line is still useful alongside the others, and I prefer the plain framework value to a registry lookup in an about dialog. The process line likewise describes the process: a 32-bit program on a 64-bit system says 32-bit, since it is derived from IntPtr.Size.

The clipboard is shared, so copying can fail through no fault of ours. SetDataObject raises ExternalException when another program holds the clipboard, and unhandled that would turn a small convenience into a crash report. I catch only that type, tell the user that the details were not copied, and leave the form open so the button can be pressed again. Passing true as the second argument keeps the text available after the program exits, which suits someone who closes the tool before writing their message. Clipboard calls also need a single-threaded apartment; the program's entry point is probably marked for that, as is usual for Windows Forms, but it still has to be checked.

On layout, the client area is 504 by 357 and the border is FixedDialog, so nothing reflows and the position has to be right as written. I put the button at 388, 310 with a size of 100 by 32, which ends at 488 across and 342 down, inside the client area. Whether it sits well against its neighbours should be confirmed by opening the form. OK keeps TabIndex 8 and the new button takes 9, so tabbing goes from OK to the copy button. The mnemonics are O and C and do not collide.

The tooltip is a component and not a control, so it needs an owner that releases it. The header says that Dispose releases the components container if one exists, so I create that container in InitializeComponent and hand it to the tooltip's constructor. No new cleanup code is needed. The header sentence about the only behavior becomes false, though, so it has to describe both buttons and the preview.

For callers nothing changes in shape. The program creates this form with the parameterless constructor and holds it in a Form variable, and that keeps compiling and behaving as it does. The visible differences are the extra button, its tooltip and the message when the clipboard is busy. The new methods stay private, because no other form has a reason to ask for this text.

A test should pin down the text more than the button. The first line must equal the title box content, there must be six lines in all with no trailing line break, and each line after the first must have a label, a colon and a value. It is worth running under two cultures with different decimal separators, to show that the values come from the current settings. A manual check should cover the rest: the tooltip matches what gets pasted, the form stays open after copying, and OK still closes it.

@@ -1,9 +1,14 @@
 /*
  * Builds a fixed-size dialog centered on screen, with an image, a bold title box, a read-only
- * multiline notice box and an OK button. Its only behavior is that the button closes the form.
+ * multiline notice box, an OK button and a copy button. OK closes the form. The copy button puts
+ * the title and a short description of the running system on the clipboard, and its tooltip shows
+ * the same text beforehand.
  * Dispose releases the components container if one exists, then defers to the base form.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +19,8 @@
 	{
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
 		/// <summary>
@@ -27,6 +34,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The tooltip previews the copied text, so the user knows what will be passed on.
+            // It is set here because the title box must already hold its text.
+            this.toolTip1.SetToolTip(this.button2, GetDetailsText());
         }
 
         /// <summary>
@@ -59,6 +70,9 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutForm));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.button2 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -83,6 +97,16 @@
             this.button1.TabIndex = 8;
             this.button1.Text = "&OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.BackColor = System.Drawing.SystemColors.Control;
+            this.button2.Location = new System.Drawing.Point(388, 310);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(100, 32);
+            this.button2.TabIndex = 9;
+            this.button2.Text = "&Copy Details";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // textBox1
             // 
@@ -123,6 +147,7 @@
             this.ClientSize = new System.Drawing.Size(504, 357);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -142,5 +167,64 @@
             // Close ends the dialog whether it was shown modally or modelessly.
             Close();
         }
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(GetDetailsText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. The form stays open
+                // so that the user can press the button again.
+                MessageBox.Show(this,
+                    "The details could not be copied because the clipboard is not available.\r\n" +
+                    "Another program may be using it. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that the tooltip shows and the copy button puts on the clipboard.
+        /// The first line is the title as displayed; each further line states one fact about
+        /// the system the program is running on.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // Taken from the title box so that the copied title is always the one on screen.
+            details.Append(this.textBox2.Text);
+
+            AppendDetail(details, "Operating system", Environment.OSVersion.ToString());
+            AppendDetail(details, ".NET runtime", Environment.Version.ToString());
+            // This describes the process: a 32-bit process on a 64-bit system says 32-bit.
+            int bits = IntPtr.Size * 8;
+            AppendDetail(details, "Process", bits.ToString(CultureInfo.InvariantCulture) + "-bit");
+
+            // The separator is listed as well because a user can override it without choosing
+            // another region.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            AppendDetail(details, "Regional settings", culture.EnglishName);
+            AppendDetail(details, "Decimal separator", culture.NumberFormat.NumberDecimalSeparator);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line. The line break comes first, so the finished text
+        /// does not end with an empty line.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            details.Append(Environment.NewLine);
+            details.Append(label);
+            details.Append(": ");
+            details.Append(value);
+        }
     }
 }
